Text containing an ampersand that starts no valid code is handled badly by the '&' code parser. "Profit & Loss" loses the ampersand and the space after it, and a real code right after such a spot can be missed. A quoted font name without its closing quote fails with an index error, and a font size too long for an integer, or one that runs into non-Latin digits, throws while it is parsed. Users type such text by hand, so it should survive as ordinary text, without losing characters or failing. Well-formed codes must give the same runs as today.

ParseRuns looks at the character after each '&' and sorts it through a long switch into format code, other code or no code. That decision rests on one character only. Whether the rest of the code is really there, such as a closing quote or a usable number, comes out later, when the code is already being carried out. By then the pending text has been flushed and the font may have been touched, so there is no clean way back to treating the characters as text.

The most visible fault is in the branch for an unknown code. If literal text is pending, it adds that text as a run, steps i forward and puts startIndex behind the unknown character. The '&' and the character after it fall into no run at all. If nothing is pending, the same branch leaves startIndex alone and the characters survive. So the same input is kept or lost depending only on whether something stands in front of it, which cannot be a rule anybody wants.

Take "Profit & Loss". The '&' is at position 7 and a space follows it. Today the parser adds "Profit ", moves startIndex to 9 and ends up with two runs, "Profit " and "Loss". Under the new lines no complete code starts at position 7, so the scan simply moves on and the whole string comes out as one run, "Profit & Loss".

The same branch also steps over one character too many. In "ab&q&Bcd" the scan moves startIndex to 4, which is the second '&', and then moves i past it without looking at it. The bold code is never recognised, and the result is "ab" followed by the plain text "&Bcd". With the change, the unknown '&' advances i by one only, the 'q' is read as plain text, and the second '&' is examined like any other. That gives "ab&q" and then "cd" in bold.

The quoted font name fails differently. The loop that looks for the closing quote stops at the end of the string if there is none, and i then equals text.Length. The name is applied anyway, and the later test of text[i] reads beyond the string, so an input such as a lone &"Arial ends in an IndexOutOfRangeException. An unfinished name is no more a code than '&' followed by a space, so I want it kept as text as well. A later valid code in the same string still counts, because only the '&' is skipped and scanning continues right behind it.

Font sizes have two weak points. The digits are read greedily and given to int.Parse, so a sequence such as "&99999999999" overflows. The loop also uses char.IsDigit, which accepts decimal digits from other scripts that int.Parse refuses. I restrict the sequence to '0' through '9', so "&12" followed by an Arabic-Indic digit sets size 12 and leaves that digit as text. A number that does not fit an int makes the whole sequence literal.

All of these share one cause: the parser commits before it knows that the code is complete. So I want a single question answered first, namely how many characters the code at this '&' spans, with zero meaning that there is none. MeasureCode answers it without touching the list or any font. The loop treats zero exactly like an ordinary character: it clears fontCreated, moves one position and leaves startIndex where it is.

I considered repairing each spot separately: moving startIndex back in the unknown branch, testing for the end after the quote loop, and catching exceptions around int.Parse. That would be shorter, but the quote and size cases would still have to undo a flush and possibly a new font object. Catching exceptions would also hide anything SetIntegerSize itself might raise. Measuring first means there is nothing to undo.

With the length known, the branches that act on a code become simpler. For a font name, i sits on the opening quote, so the name starts at i + 1 and is codeLength minus 3 long. For "&12" the span is 3, the substring at i of length 2 is "12", and i ends on the last digit. Both branches leave i on the last character of the code, which is what the handling of "&&" right after the switch expects. I sharpen the comment there to say that this position is always inside the text.

The field letters currently appear twice, once in the classification and once as separate cases that differ only in the kind of run they add. A third list for measuring would be one too many. I put the letters in one constant with an array of kinds in the same order, and use it both for recognising a field and for adding its run. The order has to match position by position: A gives the sheet name, D the date, F the file name, G the picture, N the page count, P the page number, T the time and Z the path. A parallel pair is a little fragile, so a comment states the link.

The fontCreated flag needs care. Fields and "&&" clear it today, while format codes set it so that adjacent ones combine on one font. I derive isFormatCode from the field lookup and the test for '&', and clear the flag in every other case. "&B&P&I" therefore still starts a fresh font at the I, and "&B&I" still builds on one. An unfinished code clears the flag too, since it now counts as text, and it creates no font object of its own.

Colours stay outside this change. K is measured as just its two characters, and the check on the characters after it remains where the colour is read, so a colour cut short is still refused with an exception. That refusal is deliberate, unlike the index error for the font name, and turning it into text would be a different decision. I say so in the comment on ParseRuns, so that nobody assumes every malformed code is now tolerated.

For callers the difference is in the runs they receive. PageSetup2 casts every element of the list to RichTextRun, and SheetCacheBuilder checks a run's Style for null before using it; both keep working, because the list still holds the same type and plain text may still have no font. What they notice is that text with a stray '&' can arrive as one run instead of two, with its characters intact, and that some strings which threw before now produce a list. Probably the written page text then contains the ampersand; whether the writer should double it is a separate matter to check.

Tests should pin down "Profit & Loss" as one run, "ab&q&Bcd" as plain text followed by bold text, and an unclosed font name both alone and followed by "&P", where the page number must still appear. Sizes need "&12" next to an oversized number and a digit from another script. Just as important are the well-formed cases: each field letter with its kind, "a&&b" giving "a" and "&b", an empty quoted name, and a trailing '&' that remains in the final run. Those guard the lookup order and the position arithmetic, the two places where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Splits a string containing '&' codes into an ordered list of runs. A run is literal text, a
  * field placeholder such as sheet name, date, page number or file path, or carries a font change
  * that applies to runs added after it. ParseRuns walks the string once and flushes pending text
- * before each code, and ApplyFontName handles the quoted font-name code.
+ * before each code, MeasureCode decides whether an '&' starts a complete code at all, and
+ * ApplyFontName handles the quoted font-name code.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,28 @@
 
 internal class RichTextRun
 {
+	/// <summary>
+	/// Letters that insert a field; FieldKinds holds the run kind for each at the same position.
+	/// </summary>
+	private const string FieldLetters = "ADFGNPTZ";
+
+	private static readonly OutlineLevel[] FieldKinds = new OutlineLevel[]
+	{
+		OutlineLevel.SheetName,
+		OutlineLevel.Date,
+		OutlineLevel.FileName,
+		OutlineLevel.Picture,
+		OutlineLevel.PageCount,
+		OutlineLevel.PageNumber,
+		OutlineLevel.Time,
+		OutlineLevel.FilePath
+	};
+
+	/// <summary>
+	/// Letters that change the font; font names and sizes have no letter of their own.
+	/// </summary>
+	private const string StyleLetters = "BEIKSUXY";
+
 	private OutlineLevel kind;
 	/// <summary>
 	/// Several runs may share one FontInfo2 instance: in "&amp;Bx&amp;Py" the text x, the
@@ -53,6 +76,8 @@
 
 	/// <summary>
 	/// Returns null for null or empty input; startIndex marks where pending literal text begins.
+	/// An '&amp;' that starts no complete code stays in the text as written, so "Profit &amp; Loss"
+	/// gives one run. A colour code that is cut short is still refused with an exception.
 	/// </summary>
 	internal static ArrayList ParseRuns(Workbook2 workbook, string text)
 	{
@@ -70,75 +95,22 @@
 		i = 0;
 		while (i < text.Length)
 		{
-			if (text[i] != '&')
+			int codeLength = text[i] == '&' ? MeasureCode(text, i) : 0;
+			// Plain characters and any '&' that starts no complete code stay in the pending text.
+			if (codeLength == 0)
 			{
 				fontCreated = false;
 				i++;
 				continue;
 			}
-			// A lone trailing '&' is not a code and ends up in the final text run.
-			if (i + 1 >= text.Length)
-			{
-				i++;
-				continue;
-			}
 			char next = text[i + 1];
-			bool isCode;
-			bool isFormatCode;
-			switch (next)
-			{
-			case '"':
-			case '1':
-			case '2':
-			case '3':
-			case '4':
-			case '5':
-			case '6':
-			case '7':
-			case '8':
-			case '9':
-			case 'B':
-			case 'E':
-			case 'I':
-			case 'K':
-			case 'S':
-			case 'U':
-			case 'X':
-			case 'Y':
-				isCode = true;
-				isFormatCode = true;
-				break;
-			case '&':
-			case 'A':
-			case 'D':
-			case 'F':
-			case 'G':
-			case 'N':
-			case 'P':
-			case 'T':
-			case 'Z':
-				isCode = true;
-				isFormatCode = false;
+			int fieldIndex = FieldLetters.IndexOf(next);
+			bool isFormatCode = fieldIndex == -1 && next != '&';
+			if (!isFormatCode)
+			{
 				fontCreated = false;
-				break;
-			default:
-				isCode = false;
-				isFormatCode = false;
-				fontCreated = false;
-				break;
 			}
 			i++;
-			if (!isCode)
-			{
-				if (i - 1 > startIndex)
-				{
-					list.Add(new RichTextRun(OutlineLevel.Text, formatting, text.Substring(startIndex, i - 1 - startIndex)));
-					i++;
-					startIndex = i;
-				}
-				i++;
-				continue;
-			}
 			if (i - 1 > startIndex)
 			{
 				list.Add(new RichTextRun(OutlineLevel.Text, formatting, text.Substring(startIndex, i - 1 - startIndex)));
@@ -157,37 +129,25 @@
 				// one font.
 				fontCreated = true;
 			}
-			if (next == '"')
-			{
-				i++;
-				startIndex = i;
-				while (i < text.Length && text[i] != '"')
-				{
-					i++;
-				}
-				ApplyFontName(formatting, text.Substring(startIndex, i - startIndex));
+			if (fieldIndex != -1)
+			{
+				list.Add(new RichTextRun(FieldKinds[fieldIndex], formatting, null));
+			}
+			else if (next == '"')
+			{
+				// i sits on the opening quote; codeLength also counts the '&' and both quotes.
+				ApplyFontName(formatting, text.Substring(i + 1, codeLength - 3));
+				i += codeLength - 2;
 			}
 			else if (next != '&')
 			{
 				switch (next)
 				{
-				case 'A':
-					list.Add(new RichTextRun(OutlineLevel.SheetName, formatting, null));
-					break;
 				case 'B':
 					formatting.SetIsBold(true);
 					break;
-				case 'D':
-					list.Add(new RichTextRun(OutlineLevel.Date, formatting, null));
-					break;
 				case 'E':
 					formatting.SetUnderlineKind(MellaRio.FontUnderlineType.Double);
-					break;
-				case 'F':
-					list.Add(new RichTextRun(OutlineLevel.FileName, formatting, null));
-					break;
-				case 'G':
-					list.Add(new RichTextRun(OutlineLevel.Picture, formatting, null));
 					break;
 				case 'I':
 					formatting.SetIsItalic(true);
@@ -212,18 +172,9 @@
 					}
 					i += 6;
 					break;
-				case 'N':
-					list.Add(new RichTextRun(OutlineLevel.PageCount, formatting, null));
-					break;
-				case 'P':
-					list.Add(new RichTextRun(OutlineLevel.PageNumber, formatting, null));
-					break;
 				case 'S':
 					formatting.SetIsStrikeout(true);
 					break;
-				case 'T':
-					list.Add(new RichTextRun(OutlineLevel.Time, formatting, null));
-					break;
 				case 'U':
 					formatting.SetUnderlineKind(MellaRio.FontUnderlineType.Single);
 					break;
@@ -233,25 +184,16 @@
 				case 'Y':
 					formatting.IsSubscript(true);
 					break;
-				case 'Z':
-					list.Add(new RichTextRun(OutlineLevel.FilePath, formatting, null));
-					break;
 				default:
-					// A digit starts a font size: digits are read greedily, so "&12" sets size 12,
-					// and i steps back to the last digit.
-					startIndex = i;
-					i++;
-					while (i < text.Length && char.IsDigit(text[i]))
-					{
-						i++;
-					}
-					formatting.SetIntegerSize(int.Parse(text.Substring(startIndex, i - startIndex)));
-					i--;
+					// A digit starts a font size: the code spans all its digits, so "&12" sets
+					// size 12, and i moves on to the last digit.
+					formatting.SetIntegerSize(int.Parse(text.Substring(i, codeLength - 1)));
+					i += codeLength - 2;
 					break;
 				}
 			}
-			// i now sits on the code's last character; only for "&&" is that an '&', which is kept
-			// as literal text, so "a&&b" gives runs "a" and "&b".
+			// i now sits on the code's last character, always inside the text; only for "&&" is
+			// that an '&', which is kept as literal text, so "a&&b" gives runs "a" and "&b".
 			if (text[i] == '&')
 			{
 				startIndex = i;
@@ -267,6 +209,50 @@
 			list.Add(new RichTextRun(OutlineLevel.Text, formatting, text.Substring(startIndex, i - startIndex)));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the number of characters in the code that starts at the '&amp;' at index, or 0 when no
+	/// complete code starts there. The count includes the '&amp;' and both quotes of a font name. For
+	/// K it covers only "&amp;K"; the characters after it are checked where the colour is read.
+	/// </summary>
+	private static int MeasureCode(string text, int index)
+	{
+		// A lone trailing '&' is not a code and ends up in the final text run.
+		if (index + 1 >= text.Length)
+		{
+			return 0;
+		}
+		char next = text[index + 1];
+		if (next == '"')
+		{
+			int close = text.IndexOf('"', index + 2);
+			if (close == -1)
+			{
+				return 0;
+			}
+			return close - index + 1;
+		}
+		if (next >= '1' && next <= '9')
+		{
+			// Only '0' to '9' count: char.IsDigit also accepts digits that int.Parse refuses.
+			int end = index + 2;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			int size;
+			if (!int.TryParse(text.Substring(index + 1, end - index - 1), out size))
+			{
+				return 0;
+			}
+			return end - index;
+		}
+		if (next == '&' || StyleLetters.IndexOf(next) != -1 || FieldLetters.IndexOf(next) != -1)
+		{
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
